EseguiControlliSdi checks only the first invoice of the file, so errors in later invoices of a lot go unnoticed until the SDI rejects them. Check every invoice, and when there are several, say in each invoice error which one it concerns. Single-invoice messages stay identical.

FatturaElettronicaBody is indexed as an array, yet the method takes element 0 into body, derives datiGenDoc from it and never looks at the others. A lot with a correct first invoice and a faulty second one therefore comes back clean, which is misleading for someone who uses the returned list to decide whether to send. The committente check, 0417, is different: it reads the header, which is shared by the whole file, so it must run once whatever the number of invoices.

I move the per-invoice work into a private method, controlliSdiBody, which receives one body and declares its own ret and datiGenDoc. The existing checks can then stay as they are. The public method loops over the bodies, collects their messages and finishes with 0417, which keeps its place as the last entry. Wrapping all the checks in a loop inside the same method would also work, but it would re-indent everything and nest the 0400 line loop one level deeper for no gain. Merging the lines of all invoices into one sequence would be wrong, because checks that compare lines with datiGenDoc have to stay within a single invoice.

Messages need an origin once there are several invoices, since line numbers can repeat between them. I append the position at the end, so the error code stays at the front, and only when Length is greater than 1. Take a header with a valid CodiceFiscale and two bodies, where only the second has a line that fails the 0400 check: today the list is empty, and with the loop it holds one message ending in " (FatturaElettronicaBody n.2)". With that faulty body alone in the file, the message has no suffix, as today. In a lot, errors of the first invoice also gain their suffix, n.1.

Two edge cases change. An empty array fails today on index 0; with the loop it simply yields the 0417 result. A later invoice without DatiBeniServizi now raises an exception, just as the first one already does. A test should pin down the single-invoice text, a lot with errors in both invoices in document order, and a missing committente identifier reported once, last and without suffix.

@@ -42,12 +42,27 @@
             System.Collections.Generic.List<string> ret = new System.Collections.Generic.List<string>();
             FatturaElettronicaHeaderType header;
             CessionarioCommittenteType committente;
-            FatturaElettronicaBodyType body;
-            DatiGeneraliDocumentoType datiGenDoc;
             header = fe.FatturaElettronicaHeader;
             committente = header.CessionarioCommittente;
-            body = fe.FatturaElettronicaBody[0];
-            datiGenDoc = body.DatiGenerali.DatiGeneraliDocumento;
+
+            //Un lotto contiene più fatture: il suffisso indica a quale si riferisce l'errore
+            for (int i = 0; i < fe.FatturaElettronicaBody.Length; i++) {
+                string suffisso = fe.FatturaElettronicaBody.Length > 1 ? $" (FatturaElettronicaBody n.{i + 1})" : "";
+                ret.AddRange(controlliSdiBody(fe.FatturaElettronicaBody[i]).Select(err => err + suffisso));
+            }
+            //SDI0417
+            if (committente.DatiAnagrafici.IdFiscaleIVA == null &&
+                string.IsNullOrEmpty(committente.DatiAnagrafici.CodiceFiscale))
+                ret.Add(erroreControlliSdi(417,
+                    "Almeno uno dei campi IdFiscaleIVA e CodiceFiscale del CessionarioCommittente deve essere valorizzato."));
+
+            return ret;
+        }
+
+        /// <summary>Esegue i controlli SDI relativi ad una singola fattura del file</summary>
+        private static System.Collections.Generic.List<string> controlliSdiBody(FatturaElettronicaBodyType body) {
+            System.Collections.Generic.List<string> ret = new System.Collections.Generic.List<string>();
+            DatiGeneraliDocumentoType datiGenDoc = body.DatiGenerali.DatiGeneraliDocumento;
 
             //SDI0400-R
             foreach (var riga in body.DatiBeniServizi.DettaglioLinee) {
@@ -90,11 +105,6 @@
                 ret.Add(erroreControlliSdi(415,
                 "Se esiste un blocco DatiCassaPrevidenziale con Ritenuta uguale a SI, deve esistere il blocco DatiGenerali/DatiGeneraliDocumento/DatiRitenuta"));
             }
-            //SDI0417
-            if (committente.DatiAnagrafici.IdFiscaleIVA == null &&
-                string.IsNullOrEmpty(committente.DatiAnagrafici.CodiceFiscale))
-                ret.Add(erroreControlliSdi(417,
-                    "Almeno uno dei campi IdFiscaleIVA e CodiceFiscale del CessionarioCommittente deve essere valorizzato."));
 
             return ret;
         }
